Person data on a folder can only ever describe whoever is the current user. Every read and write goes to the account of the current user context. Account creation without a user context nevertheless takes person data as an argument, and filling that in today touches the wrong account or depends on a context that may not exist.

It should be possible to tie person data to a specific account, both when creating it and afterwards, so that all reads and writes go there. A missing account should be refused. Person data not tied to an account must keep following the current user.

The person data extension keeps no values. Its header says as much: each getter and setter goes to an Account, and GetAccount is what supplies it. That method has a single line, which asks AccountService for the current account of UserContextHolder.GetCurrent(). There is no parameter, no field and no other constructor, so whoever holds an instance has no way to say which person it is about.

That is fine for a folder shown to its own user, but it does not fit every use. IAccountService has AddNewAccountWithoutUserContext, which takes an Account and a PersonData side by side. The name says there is no user context at that point, yet the PersonData passed in can only resolve its values through one. If a context happens to be current, filling in the names changes that user's account, not the new one. If none is, the outcome depends on how UserContextHolder and AccountService deal with that, which still has to be checked, but it cannot be the new account.

Take an example. The current context belongs to an account whose FirstName is "Admin", and a fresh account with no first name is being prepared. Today I create a PersonData and set FirstName to "Kari". The setter resolves the current account, so "Admin" becomes "Kari" on the wrong person, and the fresh account still has no first name. With an instance tied to the fresh account, the same assignment lands there, reading FirstName back gives "Kari", and the current user stays "Admin".

The cause sits in one place, so the remedy can too. Since the properties go through GetAccount, letting that method prefer an account that has been handed over redirects all of them at once. I keep an optional reference in a private field, return it when it is set, and otherwise fall through to the existing lookup unchanged. The alternative the class suggests is to let it store its own four strings for this case. I reject that because every property would need two branches, GetAccount would have no sensible answer for such an instance, and somebody would still have to copy the strings over to an account later.

There should be two ways in. A constructor taking an Account suits code that builds the person data itself, such as code preparing a new account. The folder behavior, however, hands out typeof(PersonData), so the instances attached to folders are probably made by reflection through the parameterless constructor. For those I want a public method, BindToAccount, that works on an existing instance, and the new constructor simply calls it. The parameterless constructor has to stay public and empty, because that creation path most likely relies on it.

A null account needs a decision. If binding to null were accepted, the field would look just like an unbound one and the instance would silently go back to the current user, which is precisely the mix-up I want to remove. So BindToAccount throws ArgumentNullException before it touches the field, and an earlier binding survives a refused call. That exception type is the reason for importing System. Binding a second time to another account just replaces the first, which seems the least surprising meaning.

Serialization deserves care, since the properties carry DataMember. The new field does not, and under an opt-in data contract it is therefore left out, so the serialized form does not gain a member. The serializer also creates data contract objects without running a constructor, which leaves the field null, and its setters then reach the current account as they do now. A binding therefore lives only as long as the object in memory, and I want the comments to say so. Whether the object mapper looks at private fields of extensions is something I still have to check; probably it works from the classified properties.

Some comments become false and have to move along with the behaviour. The header states that the account always comes from the current user context, the remark inside the FirstName getter says it looks up the current account on every read, and the summary on GetAccount describes only the context lookup. Each should describe the unbound case as the default and mention the bound one.

Tests should pin down both modes. An unbound instance must follow a switch of the current context between two reads, so that nobody later turns the lookup into something remembered. A bound one must read and write only its own account, including after such a switch, and GetAccount must return the very same object that was passed in. I also want a case for binding after creation through the parameterless constructor, one for rebinding, and one for null, which should throw and leave the previous binding in force.

@@ -1,9 +1,11 @@
 /*
  * Entity extension for Folder that shows first, middle and last name and job title in a Person
- * Info group. It holds no values of its own: each getter and setter goes to the Account returned
- * by AccountService for the current user context, fetched anew on every access. The data therefore
- * follows whichever context is current, not anything stored with the folder. IsUserSettable is
- * false.
+ * Info group. It holds no values of its own: each getter and setter goes to an Account. By default
+ * that is the one returned by AccountService for the current user context, fetched anew on every
+ * access, so the data follows whichever context is current, not anything stored with the folder.
+ * An instance can instead be bound to a given Account, for use where there is no user context or
+ * where the person is not the current user. The binding lives in memory only and is not part of
+ * the data contract. IsUserSettable is false.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -11,6 +13,7 @@
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.Runtime.Serialization;
 
 
@@ -20,8 +23,23 @@
     [ExtensionForType(typeof(TorveNor.ServiceLayer.Services.Folder.Folder))]
     public class PersonData : AbstractEntityExtensionData
     {
+        // Null while the extension follows the current user context. Not a data member, so a
+        // deserialized instance always starts out unbound.
+        private Account boundAccount;
+
+        /// <summary>
+        /// Creates an extension that follows the account of the current user context.
+        /// </summary>
         public PersonData()
         {
+        }
+
+        /// <summary>
+        /// Creates an extension that reads from and writes to the given account.
+        /// </summary>
+        public PersonData(Account account)
+        {
+            BindToAccount(account);
         }
 
         [DataMember]
@@ -30,7 +48,8 @@
         {
             get
             {
-                // Looks up the current account on every read, the same as the other properties.
+                // Asks GetAccount on every read, the same as the other properties, so an unbound
+                // instance always sees the current account.
                 Account account = GetAccount();
                 return account.FirstName;
             }
@@ -65,12 +84,30 @@
         }
 
         /// <summary>
-        /// Uses UserContextHolder.GetCurrent rather than a context passed in, so the result depends
-        /// on the context current at the time of the call.
+        /// Returns the bound account if there is one. Otherwise uses UserContextHolder.GetCurrent
+        /// rather than a context passed in, so the result then depends on the context current at
+        /// the time of the call.
         /// </summary>
         public Account GetAccount()
         {
+            if (boundAccount != null)
+            {
+                return boundAccount;
+            }
             return AccountService.Instance.GetCurrentAccount(UserContextHolder.GetCurrent());
+        }
+
+        /// <summary>
+        /// Makes all properties read from and write to the given account, whichever user context is
+        /// current. Replaces an earlier binding.
+        /// </summary>
+        public void BindToAccount(Account account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+            boundAccount = account;
         }
 
         public override bool IsUserSettable
